The endless background falls behind when it moves a long way in one go. CheckImage corrects the left, current and right copies by one image width per call at most, so after a jump of several widths all three can still sit off to one side, leaving an empty strip until enough further calls have been made. Please make one call enough to bring the copies back into place, however far the background has moved and in either direction. Ordinary scrolling, where the background moves less than an image width between calls, should behave as it does now.

CheckImage compares the right copy's world x with imageWidth / 160 - bufferWidth and, when the copy is at or below it, renames the trio once: the left copy is destroyed, the current one becomes left, and a new right copy is built. That test is a plain if, so one call makes up for one image width and no more. The left copy has its own threshold for movement the other way, and the same reasoning applies to it.

That is fine as long as the group moves by small amounts between calls. NoticeScroll puts no bound on the amount, though: it takes whatever difference it is given, multiplies it by scrollRate - 1 and adds the result to the local position. A page jump or a fast fling can therefore probably carry the group several widths at once, and anything that moves a parent object has the same effect on world x.

Take width 568, which is 3.55 in world units and gives a right threshold of 2.55. Say the current copy starts at world x 0 and the group's local scale is the 1/160 the threshold implies. A notice with scrollRate 0.5 and a difference of 3408 moves the group by -1704, three widths, so left, current and right land at -14.2, -10.65 and -7.1. Under the present lines one call shifts once and ends with -10.65, -7.1 and a new right copy at -3.55. If the images are centred on their positions, the rightmost edge is at -1.775, so nothing covers the area around x 0, where the camera probably looks.

I want to remove the whole widths first and leave the existing shift as the last step. For the same input the right copy is 2.55 + 7.1 = 9.65 short of the threshold, which is 2.718 widths, so two whole widths are skipped. Moving the three copies by 2 * 568 locally puts them at -7.1, -3.55 and 0. The ordinary shift then fires once and leaves -3.55, 0 and a new right copy at 3.55. The mirror jump of +1704 leaves the left copy at 7.1, which is 8.1 beyond minus bufferWidth, or 2.28 widths; the trio goes back by two widths and the left side needs one shift too.

The obvious alternative is to turn the threshold tests into loops. Each pass would then have to build a fresh copy and destroy one, so a jump of twenty widths would churn through about twenty clones in one call. It would also never finish if a document gave a width of zero, because the spacing would be zero as well. Computing the count and moving the three existing objects costs the same for any distance. I return early when the width is zero or negative, so the division is safe and such a background keeps going through the present path.

Small movements must not change. The count is taken only when the overshoot is at least one full width; below that it is zero, the copies are not moved and the old test sees the same positions. After a carry the remaining overshoot is less than one width, apart from float rounding, so a single shift is enough. If rounding happens to land the right copy just above the threshold, no shift is needed, because the trio is already in position.

The offset is local while the measurement is in world x. The existing threshold already equates 160 local units with one world unit, so I rely on the same ratio rather than introduce another. The offset touches only x, so the copies keep their y and z. Background collects these components from the children of its current background object; whether it calls CheckImage after each notice still has to be checked, since NoticeScroll does not do so itself.

A test should place the trio, move the group by plus and minus three widths, call CheckImage once and expect the current copy at x 0 with its neighbours one width to either side. A second case should move by less than a width and expect the same single shift as today, and a third should use width zero and simply expect the call to return.

@@ -1,7 +1,8 @@
 /*
  * Endless scrolling background built from a hidden template child named Part, cloned into left,
  * current and right copies spaced one image width apart. CheckImage shifts the trio when the right
- * or left copy crosses a world-x threshold, then recreates any missing copy. Scrolling either runs
+ * or left copy crosses a world-x threshold, after first carrying it over any whole widths that a
+ * long jump skipped, then recreates any missing copy. Scrolling either runs
  * every frame through AutoScroll or follows external scroll through NoticeScroll. Start chooses
  * between them, so SetDocument must run before Start.
  */
@@ -89,9 +90,16 @@
   
   public void CheckImage() {
     if (currentImage != null) {
+      // A long jump can leave the trio several widths away, and the checks below shift it by one
+      // width only, so the whole widths are made up for first.
+      int skippedWidths = CountSkippedWidths();
+      if (skippedWidths != 0) {
+        MoveImages(skippedWidths * this.imageWidth);
+      }
+
       Vector3 rightPos = rightImage.transform.position;
       // With width 568 this fires once the right copy's world x is 2.55 or less: the trio shifts
-      // left and a new right copy is built below.
+      // left and a new right copy is built below. One shift is enough after the carry above.
       if (rightPos.x <= imageWidth / 160 - bufferWidth) {
         Destroy(leftImage);
         leftImage = currentImage;
@@ -138,7 +146,8 @@
 
   public void NoticeScroll(float _diff) {
     // Moves only by the difference from the main scroll: a rate of 0.5 with diff 10 gives -5, and
-    // a rate of 1 gives no move.
+    // a rate of 1 gives no move. The move may exceed the image width; the next CheckImage makes up
+    // for all of it.
     float actualDiff = (scrollRate - 1f) * _diff;
     if (actualDiff == 0) {
       return;
@@ -146,4 +155,32 @@
 
     transform.localPosition += new Vector3(actualDiff, 0f, 0f);
   }
+
+  // Whole image widths the trio must be carried to the right (negative: to the left) before a
+  // single shift in CheckImage is enough. Zero while the group moves less than a width per check.
+  private int CountSkippedWidths() {
+    float worldWidth = imageWidth / 160;
+    if (worldWidth <= 0) {
+      return 0;
+    }
+
+    float behindRight = worldWidth - bufferWidth - rightImage.transform.position.x;
+    if (behindRight >= worldWidth) {
+      return Mathf.FloorToInt(behindRight / worldWidth);
+    }
+
+    float beyondLeft = leftImage.transform.position.x + bufferWidth;
+    if (beyondLeft >= worldWidth) {
+      return -Mathf.FloorToInt(beyondLeft / worldWidth);
+    }
+
+    return 0;
+  }
+
+  private void MoveImages(float localDiff) {
+    Vector3 offset = new Vector3(localDiff, 0f, 0f);
+    leftImage.transform.localPosition += offset;
+    currentImage.transform.localPosition += offset;
+    rightImage.transform.localPosition += offset;
+  }
 }
